The who-is-in list handles its pages poorly. It builds a brand-new adapter for every page it loads. Scroll position survives only through a workaround that reads and restores the first visible row. Every page runs the localization of status texts over all rows loaded so far. After a refresh the workaround still applies the old scroll position to a shorter new list.

The list should stay bound to one adapter and grow in place. Only newly arrived rows should be localized. A refresh should empty the list and return to the top. Pages that arrive after a refresh must still be discarded.

Today the fragment keeps a `_listAdapter` field, and `AddNewPage` checks it before deciding between `NotifyDataSetChanged` and creating a new `WhoIsInSimpleListAdapter`. Nothing ever assigns that field, so the notify branch is dead. Every successful fetch, whether page 1 after `Refresh` or page 4 from scrolling, sets a fresh adapter on `_ltvWhoIsIn`. Setting a new adapter sends a `ListView` back to the top. That is why the UI block reads `FirstVisiblePosition`, computes an offset from the first child's `Top` minus `PaddingTop`, and calls `SetSelectionFromTop` afterwards. The position workaround exists only because the adapter is rebuilt.

The workaround has a cost of its own. `Refresh` replaces `_listEmployeesIn` with a new list and calls `AddNewPage`, which still reads the position from the old adapter while it is bound. Take a user scrolled so that position 25 is the first visible row, with offset -30. A refresh then brings back a page 1 of 5 rows. The present code builds an adapter over those 5 rows and, because 25 > 0, calls `SetSelectionFromTop(25, -30)`. That asks for a position the new rows do not have. A refresh should land at the top. Probably the base class calls `Refresh` for pull-to-refresh and for search changes as well as from `OnResume`, so this path is not rare.

The second weakness is the localization. `getEmployeesIn` appends the page to `_listEmployeesIn` and then calls `setEmployeesInStatus()`, which walks the whole list and runs `GetStringProperty` over four fields per row. A comment there already admits that earlier rows go through it again. With a `pageSize` of 20 and a third page of 20 rows arriving, the list holds 60 rows, so 240 lookups run where 80 would do. Work grows with every page scrolled. The earlier rows already hold localized strings, which fall through the `default` branch unchanged, so the extra work is wasted.

I will bind one adapter to one list for the lifetime of the view. `_listEmployeesIn` becomes a readonly field initialized at declaration. `OnCreateView` builds `_listAdapter` over it and assigns it to the list view, using the same constructor call, `(Activity, _listEmployeesIn)`, that the code makes today. When the view is recreated, for example on returning from the details fragment, a new adapter is bound to the new `ListView` over the same list. `OnResume` then refreshes it. Later pages only append and notify, and a `ListView` keeps its scroll position across `NotifyDataSetChanged`. The whole position-and-offset block can therefore go.

The simpler alternative is to keep the fresh-list-per-refresh design, assign `_listAdapter` when it is created, and null it in `Refresh`. That fixes the dead branch but keeps rebinding on every refresh, and the stale position restore would need its own special case. A single list also matches what the class comment already promises, that the adapter shows the same list pages are appended to. So I take the single-list route.

Keeping one list instance breaks the current stale-page check. `getEmployeesIn` now captures `_listEmployeesIn` into `list` and compares references after the await to notice a `Refresh` that ran meanwhile. Once `Refresh` empties the same list instead of replacing it, that comparison can never fire. I replace it with an integer `_loadGeneration` that `Refresh` increments. The fetch remembers the value it started under and compares after the await. The meaning stays the same. A page fetched before a refresh is dropped, and the request is repeated with the `currentPage` that `Refresh` reset to 1, while `isLoading` stays true. I turn the recursive `return await getEmployeesIn()` into a loop that re-reads the generation and asks again. Back-to-back refreshes then do not nest calls and exception handlers.

Where rows change matters once the adapter stays bound. Today `AddRange` happens inside `getEmployeesIn`, and the notify happens later inside `RunOnUiThread`. With a live adapter the `ListView` should not see a list that changed without being told. So `getEmployeesIn` now returns the page instead of a bool. It returns an empty list when the server had nothing and null when the request threw, which keeps the old failure path: the exception is printed and nothing is shown. `AddNewPage` appends the page and calls `NotifyDataSetChanged` together inside the UI block. For the result I build a new `List<EmployeeDayStatusVM>` and `AddRange` the server result into it, since the existing code already passes that result to `AddRange`. The `LastRowReached` rule stays exactly as it is: null or fewer than `pageSize` rows ends paging.

`setEmployeesInStatus` takes the rows to map as a parameter and receives only the new page before it is returned. The 60-row example then costs 80 lookups for the third page, and earlier rows are not touched again. `GetStringProperty` and its key table stay unchanged.

`Refresh` keeps resetting `currentPage` to 1 and clearing `LastRowReached`. It then increments the generation and, through `MyActivity.RunOnUiThread`, clears the list, notifies the adapter and calls `SetSelection(0)`. Refresh probably always runs on the UI thread, where `RunOnUiThread` executes at once. If it ever runs elsewhere, the clear is posted to the UI queue before the append that `AddNewPage` posts later. The queue keeps that order, so page 1 is never wiped by its own refresh.

One window remains. A page can pass the generation check in `getEmployeesIn` and then wait in the UI queue while a refresh increments the generation. `AddNewPage` therefore reads `_loadGeneration` right after the await returns and checks it again inside the UI block, dropping the page if a refresh came in between. An empty page no longer triggers any UI work. That is safe because `Refresh` has already cleared and notified, so a search with no matches still ends with an empty list, as it does today.

`isLoading` is still cleared in `finally`. The append may run just after that if it was posted, and a scroll-triggered load that starts in between posts its own append later, so pages stay in order. `lvEmployeesIn_ItemClick` still indexes the adapter bound to the list view, which is now always `_listAdapter` over `_listEmployeesIn`, so row positions match what is shown.

Comments that would become false need updating: the file header's description of `AddNewPage` and `getEmployeesIn`, the class summary, the `Refresh` summary about a fresh list, the comments around the stale check, and the mapping comment. The `isLoading` and `LastRowReached` summaries and the comment in `finally` remain true.

A test should pin down several cases. Three pages of 20 leave 60 rows and one adapter instance, and each row is mapped once: a row whose `Status` is a key becomes the localized text and is not passed through `GetStringProperty` again. A refresh while scrolled to row 25 ends at position 0 with only the new page 1. A refresh that lands during a pending fetch yields exactly page 1 and none of the stale rows. A thrown request leaves the list as it was, with `isLoading` false.

@@ -2,9 +2,9 @@
  * Shows a paged, searchable list of employees' status for the day and opens a details fragment for
  * a tapped row. OnResume calls Refresh, which resets to page 1 and loads the first page. The
  * scroll listener set up in OnCreateView is given the fragment itself. AddNewPage checks isLoading
- * and LastRowReached, fetches through getEmployeesIn, then rebinds the list on the UI thread.
- * getEmployeesIn advances currentPage, appends the page, and then replaces the server's message
- * keys in every row with localized strings.
+ * and LastRowReached, fetches through getEmployeesIn, then appends the page to the list the
+ * adapter already shows and notifies it on the UI thread. getEmployeesIn advances currentPage and
+ * replaces the server's message keys with localized strings in the new page's rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 namespace DaltaRex.Fragments
 {
 	/// <summary>
-	/// Paged list of who is in today. Pages are appended to _listEmployeesIn, the same list the
-	/// adapter shows once the page is in; row clicks index the adapter's rows.
+	/// Paged list of who is in today. One adapter is bound to _listEmployeesIn when the view is
+	/// created, and pages are appended to that list on the UI thread; row clicks index its rows.
 	/// </summary>
 	public class WhoIsInFragment : BaseFragment, IPagedListViewContainer
 	{
@@ -43,7 +43,16 @@
     /// the one from Refresh.
     /// </summary>
     public bool isLoading { get; set; }
-    private List<EmployeeDayStatusVM> _listEmployeesIn;
+    /// <summary>
+    /// The rows the adapter shows. The instance lives as long as the fragment; Refresh empties it
+    /// and pages are appended to it, both on the UI thread.
+    /// </summary>
+    private readonly List<EmployeeDayStatusVM> _listEmployeesIn = new List<EmployeeDayStatusVM>();
+    /// <summary>
+    /// Bumped by every Refresh. A fetch or an append that started under an older value belongs to
+    /// rows that have since been cleared and is not used.
+    /// </summary>
+    private int _loadGeneration;
     private WhoIsInSimpleListAdapter _listAdapter;
 
     public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -54,6 +63,10 @@
       _ltvWhoIsIn = _view.FindViewById<ListView>(Resource.Id.lvList);
       SetHasOptionsMenu(true);
       InitRefresh(_view, Resource.Id.pullToRefresh);
+      // The adapter is bound once per view; later pages only notify it, so the list keeps its
+      // scroll position without being rebound.
+      _listAdapter = new WhoIsInSimpleListAdapter(Activity, _listEmployeesIn);
+      _ltvWhoIsIn.Adapter = _listAdapter;
       _ltvWhoIsIn.SetOnScrollListener(new OnScrollListener(this));
       _ltvWhoIsIn.ItemClick += lvEmployeesIn_ItemClick;
       UseSearchMenu = true;
@@ -69,15 +82,25 @@
     }
 
     /// <summary>
-    /// Starts over from page 1 with a fresh list. While a load is in progress, that load fetches
-    /// page 1 for the fresh list instead.
+    /// Starts over from page 1 with an emptied list scrolled to the top. While a load is in
+    /// progress, that load fetches page 1 for the emptied list instead.
     /// </summary>
     public override async System.Threading.Tasks.Task Refresh()
     {
       currentPage = 1; //Initial load page
       LastRowReached = false;
 
-      _listEmployeesIn = new List<EmployeeDayStatusVM>();
+      _loadGeneration++;
+
+      // Run, or posted, ahead of any append of the new page, so the old rows are cleared first
+      // even when Refresh runs off the UI thread.
+      MyActivity.RunOnUiThread(() =>
+        {
+          _listEmployeesIn.Clear();
+          _listAdapter.NotifyDataSetChanged();
+          _ltvWhoIsIn.SetSelection(0);
+        }
+      );
       await AddNewPage();
     }
 		
@@ -89,25 +112,25 @@
 			MyActivity.ShowFragment (new WhoIsInDetailsFragment () {SelectedEmployeeIn = selectedItem});
 		}
 
-    private async System.Threading.Tasks.Task<bool> getEmployeesIn()
+    /// <summary>
+    /// Fetches the page at currentPage for the current refresh and localizes its rows. Returns the
+    /// rows, empty when the server has none, or null when the request fails.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<EmployeeDayStatusVM>> getEmployeesIn()
     {
       try
       {
-				if (_listEmployeesIn == null)
-				{
-					_listEmployeesIn = new List<EmployeeDayStatusVM>();
-				}
-
-        var list = _listEmployeesIn;
-        // Keeping a reference to the list in list lets the check below notice a Refresh that ran
-        // while this request was pending.
+        var generation = _loadGeneration;
+        // Keeping the generation the request started under lets the check below notice a Refresh
+        // that ran while this request was pending.
         var result = await MelroRia.Client.GetEmployeesInAsync(searchQuery, currentPage, pageSize);
-        // A refresh during the await started a new list; this page belongs to the old one.
-        if (list != _listEmployeesIn)
+        // A refresh during the await emptied the list; this page belongs to the rows it dropped.
+        while (generation != _loadGeneration)
         {
-          // This retries with the currentPage that Refresh reset to 1, so the new list gets page 1
-          // and the stale page is dropped, and isLoading stays true through the retry.
-          return await getEmployeesIn();
+          // This asks again with the currentPage that Refresh reset to 1, as long as refreshes
+          // keep arriving, so the emptied list gets page 1 and isLoading stays true throughout.
+          generation = _loadGeneration;
+          result = await MelroRia.Client.GetEmployeesInAsync(searchQuery, currentPage, pageSize);
         }
         //Await the load time to increase the page counter and determine if we must load more data
         currentPage++;
@@ -115,19 +138,20 @@
         // result marks the last page.
         LastRowReached = (result == null || result.Count < pageSize);
 
+        var page = new List<EmployeeDayStatusVM>();
         if (result != null && 0 < result.Count)
-          _listEmployeesIn.AddRange(result);
-
-        // The mapping runs over the whole list, not just the new rows, so rows from earlier pages
-        // go through it again.
-        setEmployeesInStatus();
-
-				return true;
+          page.AddRange(result);
+
+        // Only the new rows are mapped; rows from earlier pages were mapped when they arrived and
+        // are not touched again.
+        setEmployeesInStatus(page);
+
+				return page;
       }
 			catch (Exception ex)
 			{
 				ECExceptionManager.ECPrintException(ex, Context);
-				return false;
+				return null;
 			}
     }
 
@@ -140,34 +164,25 @@
         {
           isLoading = true;
 
-          if (await getEmployeesIn())
+          var page = await getEmployeesIn();
+          // The page belongs to the refresh current at this point; a refresh that lands before the
+          // append below runs has emptied the list for a new page 1, and this page is dropped.
+          var generation = _loadGeneration;
+
+          if (page != null && 0 < page.Count)
           {
-						// The list view is touched only on the UI thread, and the position and
-						// offset are read before the data change so the view can be put back where
-						// it was.
+						// The bound list is changed only on the UI thread, right before the adapter
+						// is told, so the list view never sees rows it was not notified of and
+						// keeps its scroll position.
 						MyActivity.RunOnUiThread(() =>
 							{
-								var currentFistVisiblePos = _ltvWhoIsIn.FirstVisiblePosition;
-								var v = _ltvWhoIsIn.GetChildAt(0);
-								// Offset is how far, in pixels, the first visible row's top lies
-								// from the list's top padding, and it is 0 when there is no child
-								// row.
-								int offset = (v == null) ? 0 : (v.Top - _ltvWhoIsIn.PaddingTop);
-
-								if (_listAdapter != null)
+								if (generation != _loadGeneration)
 								{
-									_listAdapter.NotifyDataSetChanged();
+									return;
 								}
-								else
-								{
-									_ltvWhoIsIn.Adapter = new WhoIsInSimpleListAdapter(Activity, _listEmployeesIn);
-								}
-
-								// When the list is at position 0, nothing is restored.
-								if (currentFistVisiblePos > 0)
-								{
-									_ltvWhoIsIn.SetSelectionFromTop(currentFistVisiblePos, offset);
-								}
+
+								_listEmployeesIn.AddRange(page);
+								_listAdapter.NotifyDataSetChanged();
 							}
 						);
           }
@@ -185,9 +200,12 @@
       }
     }
 
-    private void setEmployeesInStatus()
-    {
-      foreach (EmployeeDayStatusVM item in _listEmployeesIn) 
+    /// <summary>
+    /// Localizes the message keys in the given rows, which have not been through it before.
+    /// </summary>
+    private void setEmployeesInStatus(IEnumerable<EmployeeDayStatusVM> rows)
+    {
+      foreach (EmployeeDayStatusVM item in rows)
       {
         item.Schedule = GetStringProperty (item.Schedule);
         item.TimeInOrLast = GetStringProperty (item.TimeInOrLast);
